Referral category counts can only go up. When a referral is cancelled, or was filed under the wrong category, its count stays where it was, so the list of popular categories drifts away from what doctors really use. It should be possible to take back one counted referral, and to move one from a category to another. Neither may push a count below zero. If there is nothing to take back, or the target category does not exist, the caller should get false and no count should change. Categories with no referrals left should no longer appear among the popular ones.

The only thing that changes a count here is IncrementReferralCategoryPopularity, which ends in examCategory.Count++ and returns true. Nothing in the lines I am working on goes the other way. getPopulars then sorts by Count, highest first, and takes ten rows. A referral that is cancelled or filed under the wrong category therefore keeps its weight in that ranking for good. The popularity figure is only useful if it follows the referrals that actually stand, so the repository needs a way down as well as a way up.

There are two corrections a caller needs: withdrawing a referral, and moving one that was put under the wrong category. I could offer only the withdrawal and let callers combine it with the increment, but the combination is easy to get wrong. If a caller withdraws first and the target category then turns out not to exist, the source has already lost a referral in the context, and the next save makes that permanent. The repository can put the steps in a safe order, so I make the move an operation of its own.

Both corrections ask the same question first: is there a row for this category with at least one referral on it? GetByID answers only half of that, because it returns whatever row matches the MDExamCategory ID, whatever its count. I put the full question into a small private helper, GetReferredByID, which calls GetByID and returns null unless Count is above zero. I check the count on the loaded object instead of adding it to the query, because the object probably carries changes made earlier in the same unit of work, while a query condition would be judged against the saved value.

The withdrawal is then short: no referred row means false, otherwise Count goes down by one and the result is true. I follow the Boolean convention of the increment instead of throwing, since a category with nothing to withdraw is an ordinary outcome for a caller to handle. Like the increment, it does not save anything itself; the comment there says that is the caller's job, and I repeat it where the new code lowers a count.

For the move, order is what matters. The source is checked first, so an empty source never adds to the target. Next comes the increment of the target, whose summary promises false when the category does not exist. Only after that succeeds does the source go down. I extend that summary to say that nothing is changed in the false case, because the move now leans on it. When both IDs are the same, the method returns true before touching any count, provided the category has a referral; a move within one category should not alter its total.

Take a category A with a count of 3 and a category B with 5. Today, a referral wrongly filed under A can only be added to B as well, which leaves 3 and 6 and counts it twice. With the move, the result is 2 and 6. If B's ID belongs to no category, the move returns false and A stays at 3. If A is at 1 and its referral is withdrawn, it drops to 0, and a second withdrawal returns false and leaves it at 0.

That last case is why getPopulars has to change too. Its present query has no condition on Count, so when fewer than ten categories are in use, a row at 0 would fill one of the places and be presented as popular. I filter on Count > 0 before sorting. The order and the limit of ten stay as they are, but the list can now be shorter, and any row already stored at zero disappears from it as well. I prefer this to deleting the row at zero, because a later referral can simply count it up again.

One limit remains. GetByID goes through the context's query, so a row added but not yet saved is probably not found. Withdrawing a category's very first referral before the context is saved would then return false. I accept that, as the increment relies on the same lookup, and a correction normally concerns a referral that has already been stored.

Tests should pin down the refusals as firmly as the successes: withdrawing at 3, at 1 and at 0, and for an ID with no row; moving between two categories, to a missing target with the source count unchanged, from an empty source with the target unchanged, and within one category. For getPopulars, a set with one row at 0 and others above it should return only the others, still highest first.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Repository class for the DoctorsReferralCategory entity.
+    /// A referral can be counted, withdrawn or moved to another category; no count is taken
+    /// below zero.
     /// </summary>
     /// <date>02-Jan-2012</date>
     public class DoctorsReferralCategoryRepository : BaseRepository<DoctorsReferralCategory>
@@ -41,10 +43,21 @@
             return _context.DoctorsReferralCategories.Where(examCategory => examCategory.MDExamCategory.ID == ID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Same lookup as GetByID, but null as well when the category has no counted referral.
+        /// </summary>
+        private DoctorsReferralCategory GetReferredByID(long ID)
+        {
+            DoctorsReferralCategory examCategory = this.GetByID(ID);
+
+            // Checked on the loaded object, so that unsaved changes to the count are respected.
+            return (examCategory != null && examCategory.Count > 0) ? examCategory : null;
+        }
+
 
         /// <summary>
         /// Counts one more referral to the category; returns false when the category does not
-        /// exist.
+        /// exist, in which case nothing is changed.
         /// </summary>
         public Boolean IncrementReferralCategoryPopularity(long ID)
         {
@@ -74,11 +87,60 @@
         }
 
         /// <summary>
-        /// The 10 most used referral categories, highest count first.
+        /// Takes back one counted referral; returns false when the category has none.
+        /// </summary>
+        public Boolean DecrementReferralCategoryPopularity(long ID)
+        {
+            DoctorsReferralCategory examCategory = this.GetReferredByID(ID);
+
+            if (examCategory == null)
+            {
+                return false;
+            }
+
+            // Persisted only when the caller saves the context.
+            examCategory.Count--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one counted referral to another category; returns false and changes nothing
+        /// when there is no referral to move or the target category does not exist.
+        /// </summary>
+        public Boolean MoveReferralCategoryPopularity(long fromID, long toID)
+        {
+            DoctorsReferralCategory fromCategory = this.GetReferredByID(fromID);
+
+            if (fromCategory == null)
+            {
+                return false;
+            }
+
+            if (fromID == toID)
+            {
+                return true;
+            }
+
+            // The target goes first: if it does not exist, the source must keep its count.
+            if (!this.IncrementReferralCategoryPopularity(toID))
+            {
+                return false;
+            }
+
+            // Persisted only when the caller saves the context.
+            fromCategory.Count--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The 10 most used referral categories, highest count first. Categories without any
+        /// counted referral are left out, so the list can be shorter.
         /// </summary>
         public IList<DoctorsReferralCategory> getPopulars()
         {
-            return _context.DoctorsReferralCategories.OrderByDescending(i => i.Count).Take(10).ToList<DoctorsReferralCategory>();
+            return _context.DoctorsReferralCategories.Where(i => i.Count > 0).OrderByDescending(i => i.Count).Take(10).ToList<DoctorsReferralCategory>();
         }
 
     }
